The rule tests check only the middle of several rules and leave their edges untested. The short score cases never touch the exact point where K, M and B begin, so a comparison that is off by one would pass. The swipe test uses only a single slanted downward drag. Bonus placement is never asked for more columns than are free. Per-world best scores are never checked after switching back to a world. Cases are wanted at each of these edges so the rules keep holding where mistakes usually hide, and the header comment should say so.

The file tests single rules, and most of its cases pick values from the safe middle of each rule. That is fine for showing the rule exists, but it misses the places where a `>` against a `>=` or a loop that runs past its supply would go wrong. I want to add cases at those edges without changing any existing assertion.

Start with GetShortScore. The current Fact checks 999, 1999, 2500000 and 2000000000, and the comment says values are cut down, not rounded. None of these sits exactly on a unit boundary. If the code switched to "K" only above 1000 instead of at 1000, then 1000 would print as "1000" and every present case would still pass. I will add a Theory with 0, 1000, 999999, 1000000, 999999999, 1000000000 and int.MaxValue. Because values are cut down, 999999 has to read "999K", not "1M", and 999999999 has to read "999M". 1000 gives "1K", 1000000 gives "1M", 1000000000 gives "1B", and int.MaxValue (2147483647) cuts down to "2B". Zero should come back as "0", the smallest score a player can have. I keep the existing Fact and add a separate Theory. That way the original cases stay exactly as they are and each boundary reports on its own when it fails.

Next is bonus placement. The places test shows that bonuses take only columns outside the given list, and that with all seven taken there are no places. The case in between is missing: asking for more bonuses than there are free columns. With columns 0 to 4 taken and three bonuses requested, only columns 5 and 6 are free. The right outcome is exactly those two columns, each once, and two places. It should not repeat a column, invent an eighth one, or hang. I check excludes sorted against { 5, 6 } and the place count against 2. I use Count() from Linq because the tests only ever touch places through Assert.Empty and indexing. I also add the opposite extreme: with an empty exclude list, asking for seven bonuses should fill 0 to 6, which mirrors what the test already asserts for boxes.

For best scores, the present test goes from world 1 to world 2 and checks that 5 and 3 are kept separately. It never comes back. A bug that reset a world's best on SwitchWorld, or that wrote the new score into the wrong field after a second switch, would go unnoticed. So after the existing assertion I switch back to world 1 and add 4. That is lower than 5, so bestSquareScore must stay 5 and bestBallScore must stay 3. Then adding 6 must raise bestSquareScore to 6 and leave world 2's 3 alone. These are plain objects with no Start call, which fits the file's note that score rules run on plain objects.

For swipes, the existing test shows that a drag of (50, -300) still launches upward. That is one slanted downward drag. The real edges are a drag straight down, a completely flat drag in either direction, and a slanted drag to the left. A flat drag, where y is 0, is the case where a naive angle computation or clamp could produce a velocity with y exactly 0. The ball would then slide sideways along the bottom, and `velocity.y > 0` would catch that. I add a Theory with (0, -300), (300, 0), (-300, 0) and (-50, -300). I also assert that something is flying before indexing into Game.Flying(). The existing test indexes [0] directly, so a refused launch would show up as an index error instead of a clear failure. I leave that test untouched and give the new one the clearer check. The pause half of the original test stays where it is, so the Theory only calls Start, Shoot and Frames(0.1f), the same calls and frame time the original uses.

I considered turning the existing swipe Fact and the short score Fact into Theories, with the current values as the first rows. That would be tidier, but it would reshape tests that already pin behaviour. Keeping the originals and adding edge Theories beside them is the conservative choice. It drops nothing and loosens nothing.

I also thought about box colour bands below 4 or above 500, and about round 198 rolling into 199 in roundUp. The file gives no colour for health below 4. It also does not say whether the 199 rule is checked before or after the round increments. Guessing there would pin behaviour I cannot justify from these lines, so I leave those cases out.

The header comment lists what the file covers. It mentions short score text and swipe direction but says nothing about edges. I will reword that line so it says the short score text is checked at each unit's edge and the swipe at any drag, even flat or straight down. The rest of the header stays accurate.

None of this calls anything new. GetShortScore, getRandomPlaces, SwitchWorld, addScore, Shoot, Frames and Flying are all used in the file already in the same way. Enumerable and List are already imported. Integer InlineData feeds int parameters, and those pass to Shoot the same way the literal 50 and -300 do today.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules one at a time: box colour bands by health, random column places, round
  * growth and step order, catching bonuses, best scores per world, reading an older GameInfo saved
- * with BinaryFormatter, short score text, and swipe direction. Most tests first call Start from
+ * with BinaryFormatter, short score text at the edge of each unit, and swipe direction for any
+ * drag, even flat or straight down. Most tests first call Start from
  * Play, while the score and threshold rules are tried on plain objects.
  */
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         BonusManager.Place bonuses = BonusManager.instance.getRandomPlaces(2, new List<int> { 0, 1, 2, 3, 4 });
         Assert.Equal(new[] { 5, 6 }, bonuses.excludes.OrderBy(c => c));
         Assert.Empty(BonusManager.instance.getRandomPlaces(1, boxes.excludes).places);
+        // Asking for more bonuses than there are free columns gives only the free ones, each
+        // once: with 0..4 taken, three bonuses still get just columns 5 and 6.
+        BonusManager.Place crowded = BonusManager.instance.getRandomPlaces(3, new List<int> { 0, 1, 2, 3, 4 });
+        Assert.Equal(new[] { 5, 6 }, crowded.excludes.OrderBy(c => c));
+        Assert.Equal(2, crowded.places.Count());
+        // With no column taken, asking for seven bonuses fills every column once.
+        Assert.Equal(Enumerable.Range(0, 7), BonusManager.instance.getRandomPlaces(7, new List<int>()).excludes.OrderBy(c => c));
     }
 
     [Fact]
@@ -109,6 +117,13 @@
         gi.addScore(2);
         // Scores go to the best of the current world: 5 in world 1; in world 2, 3 then 2 leaves 3.
         Assert.Equal(new[] { 5, 3 }, new[] { gi.bestSquareScore, gi.bestBallScore });
+        // Going back to world 1 keeps its best; a lower score there changes nothing, and a higher
+        // one raises only world 1's best.
+        gi.SwitchWorld(1);
+        gi.addScore(4);
+        Assert.Equal(new[] { 5, 3 }, new[] { gi.bestSquareScore, gi.bestBallScore });
+        gi.addScore(6);
+        Assert.Equal(new[] { 6, 3 }, new[] { gi.bestSquareScore, gi.bestBallScore });
     }
 
     [Fact]
@@ -136,6 +151,21 @@
         Assert.Equal("2B", GameController.GetShortScore(2000000000));
     }
 
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1000, "1K")]
+    [InlineData(999999, "999K")]
+    [InlineData(1000000, "1M")]
+    [InlineData(999999999, "999M")]
+    [InlineData(1000000000, "1B")]
+    [InlineData(int.MaxValue, "2B")]
+    public void ShortScoreSwitchesUnitExactlyAtEachPowerOfAThousand(int score, string text)
+    {
+        // Each unit starts exactly at its power of a thousand, and the value just below it is cut
+        // down to the smaller unit instead of being rounded up.
+        Assert.Equal(text, GameController.GetShortScore(score));
+    }
+
     [Fact]
     public void SwipeIsRefusedWhilePausedAndAimsAboveTheLaunchPoint()
     {
@@ -149,4 +179,20 @@
         game.Frames(0.1f);
         Assert.True(Game.Flying()[0].GetComponent<Rigidbody2D>().velocity.y > 0);
     }
+
+    [Theory]
+    [InlineData(0, -300)]
+    [InlineData(300, 0)]
+    [InlineData(-300, 0)]
+    [InlineData(-50, -300)]
+    public void SwipeFlatOrStraightDownStillLaunchesUpward(int x, int y)
+    {
+        Start();
+        // A drag straight down, or lying flat in either direction, is still aimed above the
+        // launch point, so the ball never leaves along or below the bottom.
+        game.Shoot(x, y);
+        game.Frames(0.1f);
+        Assert.NotEmpty(Game.Flying());
+        Assert.True(Game.Flying()[0].GetComponent<Rigidbody2D>().velocity.y > 0);
+    }
 }
